The game tests cover only one run that ends with two stars. Several rules a player meets at once are never checked:

- what happens at the ends of the star range: no stars below the first target, all three at the last;
- how many star sounds play;
- whether pausing really stops the countdown;
- whether the level menu shows a run's stars once the player returns to it;
- whether money adds up across replays while the best score is kept;
- whether the clock keeps running after a continue.

Please extend the suite so these level-one outcomes are pinned down. A regression in scoring, saving or timing should then fail a test rather than reach players.

The suite drives level one through a harness. `Start(1)` gets the game to the playing state, `Collect` sets a coin count, `RunOut` ends the clock, and `StarAlphas`, `Stars` and `output` let the tests read back what the player would see and hear.

Only one full run has its scoring checked at game over. `TimeRunsOutIntoGameOverWithStars` collects 40 coins, which lands between the second and third targets (30, 40, 55). That single case says nothing about the two ends of the star range: a run below 30 coins, and a run at or above 55. It also says nothing about what happens when a level is replayed.

The star sounds are checked by looking for substrings in the output. The current test asserts that `pitch 0.9` and `pitch 1\n` appear. The comment explains that the newline keeps a longer pitch such as 1.1 from matching. So the test only shows that star sounds at pitches 0.9 and 1 are played.

Nothing checks that only the earned stars make a sound. A bug that played all three sounds on a two-star run would still pass, because the test only asserts that sounds are present. I want a count of star sounds. The simplest count that needs nothing new from the harness is the number of times "sound: trink" occurs in `output.ToString()`. Splitting on that text and taking the length minus one gives exactly that.

I put this count in a small private method in the test class. The two-, three- and zero-star tests all use it, and it keeps each assertion to one readable line.

I deliberately do not assert a third pitch value such as 1.1. The comment only uses 1.1 as an example, and nothing in the file states the third star's pitch. Counting sounds pins the behaviour without guessing a number.

For the top of the range I add a run with `Collect(55)`, which reaches all three targets. The expected values follow from what the existing test already fixes:

- the scoring rule is 10 points per coin, since 40 coins score 400;
- so 55 coins should show "55" and "550" on the game-over labels;
- star alphas should read 1, 1, 1;
- saved stars should read 3 for level one, 0 for level two and -1 for level three, mirroring the `{ 2, 0, -1 }` pattern;
- exactly three star sounds should play.

For the bottom of the range, `Collect(29)` falls one short of the first target of 30. It should give labels "29" and "290", alphas 0, 0, 0, a saved value of 0 for level one and no star sounds at all.

I do not assert whether level two opens after a zero-star run. Nothing in these tests says which way that goes. Loading the menu already stores level one at 0, so 0 is the only value I can state for it.

Pause currently has only `PauseAndResume`, which checks the menu and the time scale of 0.000001. It never checks that the countdown actually stops, and that is the point of pausing. I use the time figures already established:

- 50 frames of 0.02 s take one second off 60 and show "59.0";
- at a time scale of 0.000001, a further 100 frames take off about 0.000002 seconds, so the label still reads "59.0";
- after resuming, 50 more frames leave about 57.999998, which shows as "58.0".

That run pins both the freeze and the resume without relying on exact floating point.

For the menu, the first test checks `Stars` only after saving values directly through `SaveManager`. No test goes from a finished game back to the level select. The new test plays to two stars, taps "menuPressed" and lets one frame pass so the menu can lay out its buttons. Loading probably happens at once, as `PickingAnOpenLevel` shows for the loader, but the button setup likely runs on the first frame.

It then checks:

- level one shows full, full, empty;
- level two, just opened at 0, shows three empty stars and no lock;
- level three still shows its lock.

While I am in the level select test, I also assert that level two's lock is hidden, since it is saved at two stars. Today only the locked side is checked.

For replays, money and best score are read once, after a single run (40 and 400). I add a test that plays level one twice through `Start(1)`:

- the first run collects 40;
- the second collects 30, exactly the first target, so the second game over shows one star (alphas 1, 0, 0) and "300";
- money then reads 70, the sum of 40 and 30, while the best score stays at 400 because 300 is lower.

That one test covers the boundary at exactly 30 as well as the two save rules.

The continue test checks the label one frame after continuing, which reads "20.0". That single frame cannot tell a running clock from a stuck one. I add 50 more frames and expect "19.0".

If the first frame already ticks, 51 frames of 0.02 leave 18.98. The "20.0" after one frame (19.98) shows the label rounds to one decimal, so 18.98 displays as "19.0". If the first frame does not tick, exactly 19.0 remains. Either way the label should read "19.0", and a clock that never restarts after a continue would fail.

I also add a short test that picks up a coin and then a gem and expects "6/55". The existing tests check each pickup alone from zero, so none shows that a gem adds to coins already collected. I leave the score out of that test, because nothing says how a gem scores.

No existing assertion is loosened or removed. Every new check uses harness calls that the file already makes in the same way. The only new member is the private counting method, and nothing outside the class calls anything in it.

@@ -2,6 +2,11 @@
 using Xunit;
 
 public class GameTests : Play {
+	// Counts the star sounds played so far.
+	int Trinks() {
+		return output.ToString().Split("sound: trink").Length - 1;
+	}
+
 	[Fact]
 	public void LevelSelectOpensLevelOneAndShowsSavedStars() {
 		// Only level 2 is saved; loading the menu saves level 1 at 0, opening it.
@@ -10,6 +15,8 @@
 		Assert.Equal(0, SaveManager.LoadLevelStars()[0]);
 		Assert.Equal(new[] { "star_empty", "star_empty", "star_empty" }, Stars(1));
 		Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, Stars(2));
+		// A level with saved stars is open.
+		Assert.False(GameObject.Find("Level_2").transform.Find("sprite_lock").gameObject.activeSelf);
 		Transform locked = GameObject.Find("Level_3").transform;
 		Assert.True(locked.Find("sprite_lock").gameObject.activeSelf);
 		// Locked levels hide their number and stars.
@@ -76,6 +83,14 @@
 		Assert.InRange(Game.labelGemPlus5.alpha, 0.1f, 0.9f);
 		Frames(100);
 		Assert.False(Game.labelGemPlus5.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CoinsAndGemsAddUpTowardTheLastTarget() {
+		Start(1);
+		Trigger(GameObject.Find("coin"));
+		Trigger(GameObject.FindGameObjectWithTag("gem"));
+		Assert.Equal("6/55", Game.labelCoins.text);
 	}
 
 	[Fact]
@@ -96,6 +111,32 @@
 		Assert.Contains("sound: trink, pitch 0.9", output.ToString());
 		// The newline keeps a longer pitch such as 1.1 from matching.
 		Assert.Contains("sound: trink, pitch 1\n", output.ToString());
+		// Only the earned stars make a sound.
+		Assert.Equal(2, Trinks());
+	}
+
+	[Fact]
+	public void ReachingTheLastTargetEarnsAllThreeStars() {
+		Start(1);
+		Collect(55);
+		RunOut();
+		Assert.Equal(new[] { "55", "550" }, new[] { Game.labelTotalCoins.text, Game.labelFinalScore.text });
+		// 55 coins reach every target: 3 stars, level 2 opened at 0, level 3 still locked.
+		Assert.Equal(new[] { 3, 0, -1 }, SaveManager.LoadLevelStars()[0..3]);
+		Assert.Equal(new[] { 1f, 1f, 1f }, StarAlphas());
+		Assert.Equal(3, Trinks());
+	}
+
+	[Fact]
+	public void MissingTheFirstTargetEarnsNoStars() {
+		Start(1);
+		// One coin short of the first target of 30.
+		Collect(29);
+		RunOut();
+		Assert.Equal(new[] { "29", "290" }, new[] { Game.labelTotalCoins.text, Game.labelFinalScore.text });
+		Assert.Equal(0, SaveManager.LoadLevelStars()[0]);
+		Assert.Equal(new[] { 0f, 0f, 0f }, StarAlphas());
+		Assert.Equal(0, Trinks());
 	}
 
 	[Fact]
@@ -111,6 +152,20 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheClock() {
+		Start(1);
+		Frames(50);
+		Assert.Equal("59.0", Game.labelTimeLeft.text);
+		Tap("pausePressed");
+		// At a time scale of 0.000001, 100 frames take off far less than a tenth of a second.
+		Frames(100);
+		Assert.Equal("59.0", Game.labelTimeLeft.text);
+		Tap("resumePressed");
+		Frames(50);
+		Assert.Equal("58.0", Game.labelTimeLeft.text);
+	}
+
+	[Fact]
 	public void EscapeOnTheQuestScreenGoesBackToTheMenu() {
 		Pick(1);
 		Frames(2);
@@ -131,6 +186,35 @@
 		Assert.Equal("LEVEL 2", Game.label_level_no.text);
 		Tap("menuPressed");
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuShowsTheStarsOfAFinishedRun() {
+		Start(1);
+		Collect(40);
+		RunOut();
+		Tap("menuPressed");
+		// Let the menu set up its level buttons.
+		Frames(1);
+		Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, Stars(1));
+		Assert.Equal(new[] { "star_empty", "star_empty", "star_empty" }, Stars(2));
+		Assert.False(GameObject.Find("Level_2").transform.Find("sprite_lock").gameObject.activeSelf);
+		Assert.True(GameObject.Find("Level_3").transform.Find("sprite_lock").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReplayingAddsMoneyButKeepsTheBestScore() {
+		Start(1);
+		Collect(40);
+		RunOut();
+		Start(1);
+		Collect(30);
+		RunOut();
+		// 30 coins just reach the first target: 1 star on this run.
+		Assert.Equal(new[] { 1f, 0f, 0f }, StarAlphas());
+		Assert.Equal("300", Game.labelFinalScore.text);
+		// Money adds up across runs; the best score stays at the higher 400.
+		Assert.Equal(new[] { 70, 400 }, new[] { PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("bestScore") });
 	}
 
 	[Fact]
@@ -143,5 +227,8 @@
 		Assert.Equal(new[] { 0f, 0f, 0f }, StarAlphas());
 		Frames(1);
 		Assert.Equal("20.0", Game.labelTimeLeft.text);
+		// The clock keeps running after the continue: one more second is gone.
+		Frames(50);
+		Assert.Equal("19.0", Game.labelTimeLeft.text);
 	}
 }
